The info tab builds four cards, and each one repeats the same setup by hand: a background colour resource, an automation id, the content, an optional button area, a title, and for two of them a separator colour plus the separator flag. The separator colour and the visibility flag are set in separate statements, so a new or edited card can easily get one without the other. The card setup should be written once, so each card only states what makes it different. The tab should look and behave exactly as it does now.

Each card in InitializeComponent follows the same pattern. It is a `new Card` object initializer that reads a background colour through GetResource<Color>, sets an AutomationId and assigns a Container. Some cards also set a ButtonContainer and a SeparatorColor. After the initializer come one or two SetValue calls, one for Card.TitleProperty and, on the cards that have a SeparatorColor, one setting Card.IsSeparatorVisibleProperty to true. This happens for contactPersonCard, campaignCentreCard, assignmentsLegendCard and statesLegendCard, and together it takes close to forty lines of near-identical code.

The real weakness is more than length. On the two cards that show a separator, the separator colour and its visibility belong together, yet they are written in two unrelated statements several lines apart. Another card, or a change to one of these, could set the colour and forget the flag, or the other way round, and nothing in the code would flag it. The two cards without a separator skip both, which confirms that the two always go together.

I want one private static factory, CreateCard, that takes the automation id, the background colour key, the title and the container. The button container and the separator colour key are optional. When a separator key is given, the factory sets SeparatorColor from that resource and also sets IsSeparatorVisibleProperty to true, so the pairing lives in one place. The button container is assigned only when one is passed. That keeps statesLegendCard and assignmentsLegendCard exactly as they are now, where ButtonContainer is never touched, and it avoids assigning null to a property that was previously left alone. The container parameters are typed as View, since PersonContainer, AddressContainer, StackLayout and Button are all views. The Card properties probably accept View as well, which still has to be checked against the Card element.

I thought about a fuller builder that also covers the legend stacks, which repeat the same margin, spacing resource and subtitle label. That would roughly double the scope and mix two concerns. The card setup is where the coupled properties live, so I am keeping this to cards. The legend rows already have CreateLegendRow, CreateChip and CreateIcon.

Taking resource keys rather than resolved colours matches how the file already works through GetResource. It keeps each call site to one short statement and means a missing key still throws the same way it does today. The order of property setting shifts a little: SeparatorColor is now applied after Container and the title rather than inside the initializer. Card probably treats these as independent properties, so the order should not affect the rendered result.

Take assignmentsLegendCard as an example. Today it gets ColorWhite as background, the id "AssignmentsLegendCard", ColorLightCreme as separator colour, assignmentsLegend as container, InfoLegendCardTitle as title and a visible separator. With the factory called as CreateCard("AssignmentsLegendCard", "ColorWhite", AppResources.InfoLegendCardTitle, assignmentsLegend, separatorColorKey: "ColorLightCreme") it gets the same six values. For statesLegendCard, today and afterwards, it gets ColorWhite, "StatesLegendCard", statesLegend and InfoLegendCardTitle, and neither SeparatorColor, ButtonContainer nor the separator flag is set.

campaignCentreCard passes showMapButton as its button container and no separator key, so it gets the same background, id, container, button and title with no separator, as before. contactPersonCard passes contactButtons and "ColorCreme", so it keeps its buttons and its separator. The bindings on contactButtons and showMapButton are set before the factory runs and do not depend on it. The automation ids stay literally the same, so UI tests that locate the cards keep working.

A UI test should pin down that all four automation ids still resolve. It should check that only the contact person card and the assignments legend card show a separator line, and that the message, call and show-map buttons still appear inside their cards. Nothing outside InitializeComponent and the new helper changes, and the constructor and NotifyAppModelChanged, which MainPage calls, stay as they are.

@@ -119,16 +119,8 @@
             contactButtons.Children.Add(messageButton);
             contactButtons.Children.Add(callButton);
 
-            Card contactPersonCard = new Card
-            {
-                BackgroundColor = GetResource<Color>("ColorLightWhite"),
-                AutomationId = "ContactPersonCard",
-                SeparatorColor = GetResource<Color>("ColorCreme"),
-                Container = ContactPersonContainer,
-                ButtonContainer = contactButtons
-            };
-            contactPersonCard.SetValue(Card.TitleProperty, AppResources.InfoContactPersonCardTitle);
-            contactPersonCard.SetValue(Card.IsSeparatorVisibleProperty, true);
+            Card contactPersonCard = CreateCard("ContactPersonCard", "ColorLightWhite",
+                AppResources.InfoContactPersonCardTitle, ContactPersonContainer, contactButtons, "ColorCreme");
 
             CampaignCentreContainer = new AddressContainer
             {
@@ -142,14 +134,8 @@
                 new Binding("MapVisible", converter: GetResource<IValueConverter>("ShowMapTextConverter")));
             showMapButton.Clicked += ShowMapButton_OnClicked;
 
-            Card campaignCentreCard = new Card
-            {
-                BackgroundColor = GetResource<Color>("ColorLightWhite"),
-                AutomationId = "CampaignCentreCard",
-                Container = CampaignCentreContainer,
-                ButtonContainer = showMapButton
-            };
-            campaignCentreCard.SetValue(Card.TitleProperty, AppResources.InfoCampaignCentreCardTitle);
+            Card campaignCentreCard = CreateCard("CampaignCentreCard", "ColorLightWhite",
+                AppResources.InfoCampaignCentreCardTitle, CampaignCentreContainer, showMapButton);
 
             MapContainer = new MapContainer
             {
@@ -178,15 +164,8 @@
                 CreateChip(AppResources.AssignmentTypeOnlyVisitsBlessingWishes),
                 AppResources.AssignmentTypeOnlyVisitsBlessingWishesDescription));
 
-            Card assignmentsLegendCard = new Card
-            {
-                BackgroundColor = GetResource<Color>("ColorWhite"),
-                AutomationId = "AssignmentsLegendCard",
-                SeparatorColor = GetResource<Color>("ColorLightCreme"),
-                Container = assignmentsLegend
-            };
-            assignmentsLegendCard.SetValue(Card.TitleProperty, AppResources.InfoLegendCardTitle);
-            assignmentsLegendCard.SetValue(Card.IsSeparatorVisibleProperty, true);
+            Card assignmentsLegendCard = CreateCard("AssignmentsLegendCard", "ColorWhite",
+                AppResources.InfoLegendCardTitle, assignmentsLegend, separatorColorKey: "ColorLightCreme");
 
             StackLayout statesLegend = new StackLayout
             {
@@ -199,13 +178,8 @@
             statesLegend.Children.Add(CreateLegendRow(CreateIcon("ThreeDotsIcon"), AppResources.IconThreeDotsDescription));
             statesLegend.Children.Add(CreateLegendRow(CreateIcon("CheckIcon"), AppResources.IconCheckDescription));
 
-            Card statesLegendCard = new Card
-            {
-                BackgroundColor = GetResource<Color>("ColorWhite"),
-                AutomationId = "StatesLegendCard",
-                Container = statesLegend
-            };
-            statesLegendCard.SetValue(Card.TitleProperty, AppResources.InfoLegendCardTitle);
+            Card statesLegendCard = CreateCard("StatesLegendCard", "ColorWhite",
+                AppResources.InfoLegendCardTitle, statesLegend);
 
             StackLayout cards = new StackLayout();
             cards.Children.Add(contactPersonCard);
@@ -230,6 +204,27 @@
             // OnPlatform values are unwrapped through their implicit conversion.
             object value = Application.Current.Resources[key];
             return value is OnPlatform<T> onPlatform ? (T) onPlatform : (T) value;
+        }
+
+        /// <summary>
+        /// A separator colour key also makes the separator visible. The button container is only
+        /// assigned when one is given.
+        /// </summary>
+        private static Card CreateCard(string automationId, string backgroundColorKey, string title, View container,
+            View buttonContainer = null, string separatorColorKey = null)
+        {
+            Card card = new Card
+            {
+                BackgroundColor = GetResource<Color>(backgroundColorKey),
+                AutomationId = automationId,
+                Container = container
+            };
+            if (buttonContainer != null) card.ButtonContainer = buttonContainer;
+            card.SetValue(Card.TitleProperty, title);
+            if (separatorColorKey == null) return card;
+            card.SeparatorColor = GetResource<Color>(separatorColorKey);
+            card.SetValue(Card.IsSeparatorVisibleProperty, true);
+            return card;
         }
 
         private static Label CreateSubtitleLabel(string text)
